In the remove-items tree, a group's checkbox stops telling the truth as soon as the items beneath it change. Tick a group, untick one item, and the group still looks fully ticked. Inverting and switching the filter can leave the same mismatch, so users cannot trust the tree before a removal.

A group should be ticked exactly when every removable item displayed beneath it is ticked. Each group should also show how many of those items are ticked out of the total, as in 2/3. Groups with no removable items keep their own tick. What OK reports must not change.

The check handler does three things today. It records the node's id in checkedNodes, returns if updatingChecks is set, and otherwise pushes the state onward: to every marked measurement if the node is highlighted, or to the direct children if the node sits above STRUCTURE_LV. Everything flows downwards or sideways. Nothing ever looks back up, so a group's box records the last time somebody set it, not the state of what lies beneath it.

Take a level 2 group with items A, B and C. Ticking the group ticks all three. Unticking B removes B's id from checkedNodes, and since B is at level 3 the cascade branch does nothing. The group stays ticked over two ticked items and one unticked one. If the user then clicks the group hoping to get B back, the box goes from ticked to unticked and A and C are cleared as well.

Inverting has the same flaw from another direction. Start with the group unticked, A ticked, and B and C unticked. The handler flips each node once under the guard, so the group becomes ticked while A is now unticked. The filter adds a third route: with only two of five items displayed, ticking the group records the group plus those two, and restoring from checkedNodes on the full tree shows a ticked group over three unticked items.

The rule I want is that a group's box is derived from the removable items displayed beneath it: ticked when all of them are ticked, unticked otherwise. With that rule the first example ends with the group unticked and 2/3 beside it, and one click on the group ticks B again. The invert example ends with B and C ticked, A not, and the group unticked at 2/3.

A box has only two states, so a group with some items ticked would look the same as one with none. A third box image would mean supplying my own state images to the tree, which is a lot of machinery here. The tree is already owner-drawn for text, so writing a small grey figure to the right of the group's text is cheaper, and it says more than a third box state could.

The simplest way to derive groups would be for each node's check event to refresh its parent. During a cascade that makes the group flicker through wrong states, because after the first child is ticked the others still are not. I prefer one pass: set updatingChecks, apply the cascade explicitly, bring the groups in step once, then clear the guard. The check events raised meanwhile still record, since recording comes before the guard test.

Making the cascade explicit carries one trap. At present, when a cascade reaches a highlighted child, that child's own event passes the state on to every marked measurement, even outside the group. That affects which items end up ticked, and so what OK reports. The recursive version therefore applies the same test at every node it reaches: highlighted means the marked set, otherwise the children if the node is above STRUCTURE_LV. The same nodes get the same values as today.

The refresh after a check has to cover the whole displayed tree rather than only the clicked node's ancestors, because marked measurements can sit under any group. It runs bottom-up, and each group counts the level 3 nodes below it. An item is counted once per group level above it, at levels 2, 1 and 0, which should be negligible for a tree a person ticks by hand. I would rather recount than keep stored totals that could drift in the same way the boxes do now.

Groups with no removable item beneath them need a decision. "All of zero items are ticked" would force them on, and the opposite would make a click bounce back. I leave such a group's own tick alone and draw no figure, so it behaves as it does now. A highlighted group that does have items is different: ticking it passes the state to the marked measurements and not to its own items, so its box now follows its items and may go straight back to unticked. That tick never selected those items, so the box becomes honest.

With the filter on, the derivation uses what is displayed. If a group ticked itself only when hidden items were also ticked, clicking it in a filtered view would appear to fail. So with two of five items showing, ticking the group gives a ticked box and 2/2, and switching the filter off gives an unticked box and 2/5. Items ticked earlier but hidden by the filter are not in the figure; that is a limit of counting what is on screen, and it matches what the box means.

In the filter handler the restored node is not yet in the tree when its checks are set, so no check event fires and nothing would be recorded for a group whose derived state differs. The group refresh therefore records the change itself. When the node is in the tree the event has already recorded it, and recording twice is harmless because it never adds a duplicate. The refresh also ignores null, as the check restoration does, so a handler that returns nothing leads to the same Nodes.Add call as before.

Painting needs some care. A count can go from 1/5 to 2/5 without the group's own box changing, so the tree has to be repainted after a check and after an invert; the filter handler replaces the nodes, which repaints anyway. I skip drawing when the bounds have no width or height, which would otherwise put a stray figure somewhere odd. The figure is drawn after GlobalControlFunctions.DrawNode, which probably stays within the text bounds; that is worth a look on screen with a selected and a highlighted group.

What OK hands over is unaffected, because CollectRemoveRequests only takes nodes at STRUCTURE_LV and item ticks are set by the same rules as before. No public member changes. The main menu subscribes to this control's events and calls SelectMeasurement and SetCheckedMeasurements, and none of that depends on how group boxes are kept. The comments that describe the guard, the recorded ids and the filter restoration do need to mention the groups.

Tests should pin the three sequences above on a tree at least four levels deep: tick a group then untick one item; invert with one of three ticked; tick a group under a filter and switch the filter off. Each should check the group's box and that the OK payload holds exactly the ticked items. Two more deserve a place: ticking a group that contains one highlighted item must still tick marked items elsewhere, and an empty group must keep the tick it is given.

@@ -6,7 +6,9 @@
  * and on OK the level-3 nodes of rootNode whose ids are recorded become a SortedList of
  * measurement id to node index. Nodes highlighted through SetCheckedMeasurements are tracked in
  * markedMeasurements and are checked or unchecked as a group, while three flags keep the event
- * handlers from cascading or echoing selections the host made itself.
+ * handlers from cascading or echoing selections the host made itself. The box of a group, a node
+ * above level 3, follows the level-3 nodes displayed beneath it, and their checked and total counts
+ * are drawn beside the group's text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +123,14 @@
         public const int LOCATIONS_LV = 5;
         /// <summary>
         /// Tree level of the removable items: checks cascade down only from levels above it,
-        /// CollectRemoveRequests stops at it, and checkboxes below it are hidden.
+        /// CollectRemoveRequests stops at it, and checkboxes below it are hidden. Nodes above it
+        /// are groups, whose boxes follow the items beneath them.
         /// </summary>
         public const int STRUCTURE_LV = 3;
+        /// <summary>
+        /// Pixels between the text of a group and the item count drawn after it.
+        /// </summary>
+        private const int COUNT_GAP = 4;
         private TableLayoutPanel tableLayoutPanel;
         private Button btnCancel;
         private Button btnOk;
@@ -140,7 +147,7 @@
         private bool selectingMeasurement;
         /// <summary>
         /// While true, measurementsTree_AfterCheck still records a change in checkedNodes but does
-        /// not cascade it to children or to marked nodes.
+        /// not cascade it to children or to marked nodes, nor update the group boxes.
         /// </summary>
         private bool updatingChecks;
         /// <summary>
@@ -149,7 +156,7 @@
         /// </summary>
         private List<int> markedMeasurements;
         /// <summary>
-        /// Node ids, not measurement ids, recorded as checked by measurementsTree_AfterCheck,
+        /// Node ids, not measurement ids, recorded as checked by RecordCheck for items and groups,
         /// without duplicates; the list survives the filter replacing the displayed nodes, and OK
         /// reads it instead of any node's Checked value.
         /// </summary>
@@ -436,6 +443,29 @@
             // image cleared again each time they are drawn.
             if (e.Node.Level > STRUCTURE_LV)
                 this.HideCheckBox(e.Node);
+            else if (e.Node.Level < STRUCTURE_LV)
+                this.DrawItemCount(e);
+        }
+
+        /// <summary>
+        /// Writes "checked/total" to the right of a group's text, counting the removable items
+        /// displayed beneath it. Nothing is written for a group without such items or for a node
+        /// painted without a visible area.
+        /// </summary>
+        private void DrawItemCount(DrawTreeNodeEventArgs e)
+        {
+            if (e.Bounds.Width <= 0 || e.Bounds.Height <= 0)
+                return;
+
+            int itemCount = 0;
+            int checkedCount = 0;
+            this.CountItems((MeasurementNode)e.Node, ref itemCount, ref checkedCount);
+            if (itemCount == 0)
+                return;
+
+            Font font = e.Node.NodeFont ?? measurementsTree.Font;
+            Point location = new Point(e.Bounds.Right + COUNT_GAP, e.Bounds.Top);
+            TextRenderer.DrawText(e.Graphics, checkedCount + "/" + itemCount, font, location, SystemColors.GrayText);
         }
 
         private void measurementsTree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -443,50 +473,60 @@
             // The change is recorded before the updatingChecks test, so bulk changes from
             // inverting or from group updates still reach checkedNodes.
             MeasurementNode curent = (MeasurementNode)e.Node;
-            if (curent.Checked)
-            {
-                if (!checkedNodes.Contains(curent.GetNodeId()))
-                    checkedNodes.Add(curent.GetNodeId()); 
-            }
-            else
-            {
-                if (checkedNodes.Contains(curent.GetNodeId()))
-                    checkedNodes.Remove(curent.GetNodeId()); 
-            }
+            this.RecordCheck(curent);
 
             if (this.updatingChecks)
             {
                 return;
             }
 
-            bool is_Checked = e.Node.Checked;
-            // Checking a highlighted node gives every marked measurement the same state; with
-            // updatingChecks set, their own AfterCheck calls only record the change and cascade
-            // nothing.
-            if (e.Node.GetType().Equals(typeof(MeasurementNode)) && ((MeasurementNode)e.Node).IsFilterHighlighted())
-            {
-                this.updatingChecks = true;
+            // The guard stays on for the whole pass: the AfterCheck calls raised by these changes
+            // only record them, and the group boxes are brought in step once, at the end.
+            this.updatingChecks = true;
+            this.CascadeCheck(curent, curent.Checked);
+            this.UpdateGroupChecks((MeasurementNode)measurementsTree.Nodes[0]);
+            this.updatingChecks = false;
+
+            // A count can change on a group whose own box does not, so the whole tree is repainted.
+            measurementsTree.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes checkedNodes agree with the node's Checked value, without adding duplicates.
+        /// </summary>
+        private void RecordCheck(MeasurementNode node)
+        {
+            int nodeId = node.GetNodeId();
+            if (!node.Checked)
+                checkedNodes.Remove(nodeId);
+            else if (!checkedNodes.Contains(nodeId))
+                checkedNodes.Add(nodeId);
+        }
+
+        /// <summary>
+        /// Passes a node's new state on: a highlighted node gives it to every marked measurement,
+        /// any other node above STRUCTURE_LV gives it to its children, each of which passes it on
+        /// in the same way. Must run with updatingChecks set.
+        /// </summary>
+        private void CascadeCheck(MeasurementNode node, bool is_Checked)
+        {
+            if (node.GetType().Equals(typeof(MeasurementNode)) && node.IsFilterHighlighted())
+            {
                 foreach (int measurementId in this.markedMeasurements)
                 {
-                    MeasurementNode tn = GlobalControlFunctions.FindNode(measurementId, (MeasurementNode)measurementsTree.Nodes[0]);
-                    if (tn != null)
+                    MeasurementNode marked = GlobalControlFunctions.FindNode(measurementId, (MeasurementNode)measurementsTree.Nodes[0]);
+                    if (marked != null)
                     {
-                        tn.Checked = is_Checked;
+                        marked.Checked = is_Checked;
                     }
                 }
-                this.updatingChecks = false;
-            }
-            else
-            {
-                // Setting each child's Checked raises this handler again for that child, so
-                // checking a level 1 node reaches its level 2 children and then their level 3
-                // children; nothing cascades from level 3 or below.
-                if (e.Node.Level < STRUCTURE_LV)
+            }
+            else if (node.Level < STRUCTURE_LV)
+            {
+                foreach (MeasurementNode child in node.Nodes)
                 {
-                    foreach (TreeNode tn in e.Node.Nodes)
-                    {
-                        tn.Checked = is_Checked;
-                    }
+                    child.Checked = is_Checked;
+                    this.CascadeCheck(child, is_Checked);
                 }
             }
         }
@@ -587,6 +627,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nodes at STRUCTURE_LV in the subtree to itemCount, and those of them that are
+        /// checked to checkedCount; deeper levels are never visited.
+        /// </summary>
+        private void CountItems(MeasurementNode currentNode, ref int itemCount, ref int checkedCount)
+        {
+            if (currentNode.Level < STRUCTURE_LV)
+            {
+                foreach (MeasurementNode tn in currentNode.Nodes)
+                    this.CountItems(tn, ref itemCount, ref checkedCount);
+            }
+            else if (currentNode.Level == STRUCTURE_LV)
+            {
+                itemCount++;
+                if (currentNode.Checked)
+                    checkedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks each group in the subtree when all the removable items beneath it are checked and
+        /// unchecks it otherwise; a group without such items keeps its own state. Null is ignored.
+        /// For displayed nodes it must run with updatingChecks set.
+        /// </summary>
+        private void UpdateGroupChecks(MeasurementNode currentNode)
+        {
+            if (currentNode == null || currentNode.Level >= STRUCTURE_LV)
+                return;
+
+            foreach (MeasurementNode tn in currentNode.Nodes)
+                this.UpdateGroupChecks(tn);
+
+            int itemCount = 0;
+            int checkedCount = 0;
+            this.CountItems(currentNode, ref itemCount, ref checkedCount);
+            bool allChecked = checkedCount == itemCount;
+            if (itemCount != 0 && currentNode.Checked != allChecked)
+            {
+                currentNode.Checked = allChecked;
+                // A node that is not in the tree yet raises no AfterCheck, so record it here.
+                this.RecordCheck(currentNode);
+            }
+        }
+
         private void btnInvertChecks_Click(object sender, System.EventArgs e)
         {
             // Each node is inverted exactly once, including those below STRUCTURE_LV whose boxes
@@ -598,10 +682,13 @@
             {
                 MeasurementNode node = (MeasurementNode)tn;
                 this.ToggleChecked(ref node);
+                // A flipped group box says nothing about its flipped items, so derive it again.
+                this.UpdateGroupChecks(node);
                 node = null;
             }
 
             this.updatingChecks = false; //Allow after event check, to make the cascading once only for all the new changes
+            measurementsTree.Invalidate();
         }
 
         /// <summary>
@@ -817,7 +904,8 @@
         /// <summary>
         /// Disables Invert while the filter is on, raises FilterEnabled with the current filter and
         /// shows the MeasurementNode the handler returns as the new root. Checks are restored from
-        /// checkedNodes before the node is added to the tree, and rootNode is left unchanged.
+        /// checkedNodes before the node is added to the tree, the group boxes are then derived from
+        /// the items the new root contains, and rootNode is left unchanged.
         /// </summary>
         private object filterButton_FilterEnableValueChanged(object sender, object e)
         {
@@ -826,6 +914,7 @@
             MeasurementNode currentItem = (MeasurementNode)OnFilterEnabled(sender, af);
 
             this.SyncCheckStates(currentItem);
+            this.UpdateGroupChecks(currentItem);
             measurementsTree.Nodes.Clear();
             measurementsTree.Nodes.Add(currentItem);
             measurementsTree.ExpandAll();
